The URI matcher registry looks at the loaded assemblies only once per process. If an assembly that defines a matcher is loaded after the first lookup, that matcher is never found: asking for it by name returns null until the process restarts, and it is missing from the list of all matcher types. The result therefore depends on load order. Matchers from assemblies loaded later should be found by the next call. Names that already resolve must keep resolving to the same type, and a later assembly whose types cannot all be loaded must not break lookups that work today.

GetAllUriMatcherTypes does its work once. The first caller takes _UriMatcherTypesLock, walks AppDomain.CurrentDomain.GetAssemblies(), keeps the assemblies that pass the FullName filter, and collects every non-abstract type that UriMatcher can be assigned from. It then sets _ListChecked to true. Every later call sees that flag and returns _UriMatcherTypes straight away.

The cause of the problem is that _ListChecked answers the wrong question. It records that a scan has happened, whereas callers need to know whether everything loaded now has been scanned. .NET loads assemblies lazily, usually when code that needs them first runs, so the set at the first call can easily be smaller than the set a minute later. Nothing ever resets the flag, and the method's own summary admits that assemblies loaded after the first call are never scanned.

This matters because the names come from configuration. The external data handler calls GetUriMatcher with RelatedUriMatcher and RelatedUriMatcherParameter for each setting, so a correctly spelled name can produce null merely because its assembly arrived late. A null gives no hint about load order, and the same settings may work after a restart in which assemblies load in a different sequence.

I want to replace the once-only scan with an incremental one. A static HashSet<Assembly>, _ScannedAssemblies, remembers which assemblies are done, and each call scans only those that pass the name filter and are not in the set. When nothing new has been loaded, the cost is one GetAssemblies call, the string test and a few hash lookups under the lock. That is more than reading a bool, but GetUriMatcher goes on to create an instance by reflection, so I accept it.

The obvious alternative is to subscribe to AppDomain.AssemblyLoad and reset _ListChecked there. That would keep the unlocked fast path, but it brings a race: an assembly can load while a scan is running, and the scan would then set the flag back to true over the reset. A version counter could solve that, at the price of more state and a permanent event handler. Comparing against the current assembly list has no such window, because an assembly missed by one call is still unscanned at the next. Another option is to rescan only when a name is not found, but then GetAllUriMatcherTypes would still return a stale list to anyone who calls it directly.

Order needs care, because lookup is by simple Name and the first scanned type with that name wins. If I rebuilt the whole list each time, I would depend on GetAssemblies returning a stable order. Appending the new matchers after the existing ones avoids that dependency: a type that already answers to a name stays ahead of any namesake from a later assembly.

The returned list is shared, so a caller may still be enumerating it when another thread finds a new assembly. Adding to that list in place would make the enumeration throw InvalidOperationException. I therefore assign a new list built with Concat and ToList for each scanned assembly, and a caller keeps the complete snapshot it received. The return statement moves inside the lock, which also does away with the unlocked read of _ListChecked, a field that is not volatile.

Failures are the delicate part. DefinedTypes throws ReflectionTypeLoadException when some types in an assembly cannot be loaded. Today this can only hurt during the first scan, since later assemblies are never touched. If I simply let it escape from later scans too, one broken assembly loaded an hour into the process would make every lookup fail, including names that resolve today. So _ListChecked stays, with a narrower meaning: the first pass has completed. While it is false, the exception propagates as it does now. Once it is true, an exception filter catches it, and the non-null entries of ex.Types are used instead.

An assembly goes into _ScannedAssemblies only after its matchers are in the list. If the first pass throws at the third matching assembly, the first two are recorded with their types, _ListChecked stays false, and the next call tries the third one again. The present code also retries after a failure, although it starts again from an empty list. In both cases _UriMatcherTypes holds the types gathered before the failure. A late assembly that loads only partly is marked as scanned, so its exception is not raised again on every call.

Take a process whose first call sees one matching assembly containing RegexUriMatcher. Later a second matching assembly with a concrete PlanUriMatcher is loaded, and GetUriMatcher("PlanUriMatcher", null) is called. Under the present lines _ListChecked is true, the list holds only RegexUriMatcher, and the result is null. Under the new lines the second assembly is not in the set, so it is scanned, the list becomes RegexUriMatcher followed by PlanUriMatcher, and the lookup returns an instance. If the second assembly can load only two of its three types, ex.Types has one null entry, and the other two are still considered.

Two limits remain. Reading the types of one assembly may load another, and since the loop runs over the array taken at its start, that other assembly is found by the next call and not by the current one. The set also keeps a strong reference to each scanned assembly. I record only those that pass the name filter, so unrelated collectible assemblies are not pinned by it.

Several comments become false and have to change with the code: the file header, the notes on _UriMatcherTypes and _ListChecked, and the summaries of both public methods. Tests should call GetAllUriMatcherTypes, load a further assembly whose name passes the filter, and check that its matcher then appears and can be built by name. They should also check that a list obtained earlier is unchanged, that a duplicate simple name still gives the earlier type, that repeated calls add no duplicates, and that a partly loadable late assembly leaves existing names working.

@@ -1,7 +1,8 @@
 /*
  * Base for URI tests, plus a registry that finds every concrete UriMatcher subtype in loaded
  * Calvora assemblies and builds one by its simple type name. GetUriMatcher calls
- * GetAllUriMatcherTypes, which fills a shared static list once under a lock, then creates the
+ * GetAllUriMatcherTypes, which extends a shared static list under a lock with the matchers of
+ * assemblies loaded since the previous call, then creates the
  * instance by reflection with or without a string argument.
  */
 using System;
@@ -15,16 +16,21 @@
     {
         #region Members
         /// <summary>
-        /// Shared by all callers; the scan assigns a new list and then a filtered copy rather than
-        /// clearing this one.
+        /// Shared by all callers; each scanned assembly assigns an extended copy rather than adding
+        /// to this list, so callers can go on enumerating the one they received.
         /// </summary>
         private static List<Type> _UriMatcherTypes = new List<Type>();
         /// <summary>
-        /// Set only after the list is fully built, so the unlocked check skips the scan on later
-        /// calls.
+        /// Set once the first pass over the loaded assemblies has completed. Until then an assembly
+        /// whose types cannot all be loaded fails the scan; afterwards its loadable types are used.
         /// </summary>
         private static bool _ListChecked = false;
         private static readonly object _UriMatcherTypesLock = new object();
+        /// <summary>
+        /// Assemblies whose matchers are already in the list. Holds only those that pass the name
+        /// filter, and is used only under the lock.
+        /// </summary>
+        private static readonly HashSet<Assembly> _ScannedAssemblies = new HashSet<Assembly>();
         #endregion
 
         #region Properties
@@ -36,40 +42,54 @@
         public abstract bool ValidateUri(Uri uri);
 
         /// <summary>
-        /// Double-checked lock, so the assembly scan runs once per process. Only non-abstract types
+        /// Each assembly is scanned once, under a lock. Only non-abstract types
         /// from assemblies whose full name contains "Calvora" are included. Assemblies loaded
-        /// after the first call are never scanned.
+        /// after the first call are scanned by the next call.
         /// </summary>
         public static IEnumerable<Type> GetAllUriMatcherTypes()
         {
-            if (!_ListChecked)
+            lock (_UriMatcherTypesLock)
             {
-                lock (_UriMatcherTypesLock)
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()
+                    .Where(a => a.FullName.IndexOf("Calvora") != -1 && !_ScannedAssemblies.Contains(a)))
                 {
-                    if (!_ListChecked)
-                    {
-                        _UriMatcherTypes = new List<Type>();
-                        foreach (TypeInfo t in AppDomain.CurrentDomain.GetAssemblies()
-                            .Where(a => a.FullName.IndexOf("Calvora") != -1).SelectMany(a => a.DefinedTypes).Where(t => !t.IsAbstract))
-                        {
-                            // IsAssignableFrom also accepts UriMatcher itself, but abstract types
-                            // were already filtered out.
-                            if (typeof(UriMatcher).IsAssignableFrom(t))
-                            {
-                                _UriMatcherTypes.Add(t);
-                            }
-                        }
-                        _UriMatcherTypes = _UriMatcherTypes.Where(t => t != null).ToList();
-                        _ListChecked = true;
-                    }
+                    AddUriMatcherTypes(assembly);
                 }
+                _ListChecked = true;
+                return _UriMatcherTypes;
             }
-            return _UriMatcherTypes;
         }
 
         /// <summary>
-        /// Matches on simple Name, not namespace, so the first scanned type with that name wins;
-        /// returns null when none matches.
+        /// Appends the matchers of one assembly, so types found earlier stay ahead of later ones
+        /// with the same name. Must be called under the lock.
+        /// </summary>
+        private static void AddUriMatcherTypes(Assembly assembly)
+        {
+            IEnumerable<Type> types;
+            try
+            {
+                types = assembly.DefinedTypes.ToList();
+            }
+            catch (ReflectionTypeLoadException ex) when (_ListChecked)
+            {
+                // A broken assembly that is loaded late must not fail lookups of known matchers.
+                // Types that could not be loaded are null in this array.
+                types = ex.Types.Where(t => t != null);
+            }
+
+            // IsAssignableFrom also accepts UriMatcher itself, but the abstract check excludes it.
+            _UriMatcherTypes = _UriMatcherTypes
+                .Concat(types.Where(t => !t.IsAbstract && typeof(UriMatcher).IsAssignableFrom(t)))
+                .ToList();
+            // Recorded last, so an assembly that fails the first pass is tried again.
+            _ScannedAssemblies.Add(assembly);
+        }
+
+        /// <summary>
+        /// Matches on simple Name, not namespace, so the first scanned type with that name wins,
+        /// even if an assembly loaded later has another one; returns null when none matches in the
+        /// assemblies scanned so far.
         /// </summary>
         public static UriMatcher GetUriMatcher(string name, string parameters)
         {
